A child column's type is just a number, and C# accepts any number as one. So 43, or a number taken from the head column enum, becomes a child column type without complaint, and an unset column quietly reads as None. Nothing next to the enum can tell these cases apart or explain them.

Report code should have a shared way to reject a number that has no member, and a stricter one that also rejects None where a figure is required. Each failure should say clearly what is wrong. Members, numbers, labels and existing callers must stay as they are.

The enum identifies each choice by its number, and the comment at the top says so. In C# a cast from an integer to an enum never fails, so the type alone guarantees nothing about whether a value is one of the listed choices. The declaration ends at Supplement, 42, and nothing follows it that would check a value. Whoever receives a bad number finds out only wherever the value is finally used, and probably with an error that says nothing about columns.

Two different mistakes hide here. The first is a number with no member at all, such as 43. The second is None, which the comment describes as what an unset field reads as. None is a real member, so a plain test for membership accepts it, yet a column that is None has no figure to show. Those two need different messages, because one points at wrong data or a wrong cast and the other at a column nobody finished configuring.

I want the checks to live beside the enum, since they depend only on its members. DynamicReportService works with members such as DoctorShare, InsuranceShare and Supplement across several of its files, so a check written inside one of them would probably be copied into the others with slightly different wording. Two small extension methods fit: EnsureKnown accepts any member including None, and EnsureFigure rejects None and then applies the same membership check. Both return the value they are given, so they can sit inside an expression. Whether each consumer should accept None still has to be checked at that consumer, which is why I do not fold the two into one.

For membership I prefer Enum.IsDefined over a comparison with 0 and 42. The numbers have no gaps today, so a range test would work, but new members go after Supplement, and a fixed upper bound would then reject the newest one until somebody remembered to raise it. Asking the enum itself avoids that. For the same reason the message does not quote the highest number.

Taking 43 as an example, the cast today yields a value that merely prints as 43 and travels on. With EnsureKnown it raises an ArgumentOutOfRangeException that carries 43 as the actual value, says that no child column type has this number and suggests the head column enum as a possible source. Taking 0, the value today is None and nothing objects. EnsureKnown still returns None, while EnsureFigure raises an ArgumentException saying that the column has no type chosen. Since the out-of-range exception derives from ArgumentException, a caller that treats both alike can catch the one base type.

There is a limit I should state in the comments and not leave to be discovered. DoneServiceTitle is 23 here but 12 in DynamicReportHeadColumnType. If someone casts the head value 12, the result is DoctorShareWithPlus, a perfectly good member, and no membership check can see the mistake. The comment on DoneServiceTitle already warns against such casts, so I extend it to say that the check catches only numbers that have no member here. Otherwise the new methods could give false confidence.

Existing code is unaffected. No member, number or Display label changes, and the checks run only where somebody calls them, so the arms in DynamicReportService that match DoctorShare or Supplement compile and behave as they do now. Adopting the checks where report columns are read is a separate step. I write the messages in English because they are meant for developers and logs, while the Persian labels are for display. The exception types need the System namespace, which I import explicitly so that the file does not depend on a project setting for it.

A test should pin down that every defined value comes back unchanged from EnsureKnown, None included, and that every one except None comes back unchanged from EnsureFigure. It should check that 43 and -1 raise the out-of-range exception from both methods with the number as the actual value, and that None raises an ArgumentException from EnsureFigure that is not the out-of-range kind. One more case can record that a cast 12 passes as DoctorShareWithPlus, so that the limit is documented as known.

@@ -1,8 +1,10 @@
 /*
  * Lists the figures a child column of a dynamic report can show, each with a Persian label from
  * the DataAnnotations Display attribute. The values run from 0 to 42 with no gaps, so each choice
- * is identified by its number, not its member name.
+ * is identified by its number, not its member name. A cast accepts any number, so the file also
+ * holds the checks that reject a number with no member, or a column with no type chosen.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelraNo.Shared.AppEnums;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// None is 0, the default of any unset field of this enum. A column with no type chosen
-    /// therefore reads as None rather than as a figure.
+    /// therefore reads as None rather than as a figure. EnsureKnown accepts None, EnsureFigure
+    /// rejects it.
     /// </summary>
     [Display(Name = "هیچ")] None = 0,
     [Display(Name = "سفارشی")] Custom = 1,
@@ -41,7 +44,8 @@
     [Display(Name = "تعداد خدمت")] ServiceCount = 22,
     /// <summary>
     /// DoneServiceTitle is 23 here but 12 in DynamicReportHeadColumnType. The two enums' numbers do
-    /// not line up, so a value of one cannot be cast to the other.
+    /// not line up, so a value of one cannot be cast to the other. EnsureKnown catches such a cast
+    /// only when the number has no member here: the head value 12 passes as DoctorShareWithPlus.
     /// </summary>
     [Display(Name = "عنوان خدمت")] DoneServiceTitle = 23,
     [Display(Name = "تخصص")] Profession = 24,
@@ -68,3 +72,36 @@
     /// </summary>
     [Display(Name = "تکمیلی")] Supplement = 42
 }
+
+/// <summary>
+/// Checks for child column types that may come from a cast number or an unset field.
+/// </summary>
+public static class DynamicReportChildColumnTypeGuard
+{
+    /// <summary>
+    /// Returns the type unchanged if its number has a member. None passes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number has no member.</exception>
+    public static DynamicReportChildColumnType EnsureKnown(this DynamicReportChildColumnType type)
+    {
+        if (!Enum.IsDefined(type))
+            throw new ArgumentOutOfRangeException(nameof(type), (int)type,
+                "No child column type has this number. It may come from DynamicReportHeadColumnType, whose numbers differ.");
+
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the type unchanged if its number has a member other than None.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is None.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The number has no member.</exception>
+    public static DynamicReportChildColumnType EnsureFigure(this DynamicReportChildColumnType type)
+    {
+        if (type == DynamicReportChildColumnType.None)
+            throw new ArgumentException(
+                "The child column has no type chosen (None), so there is no figure to show.", nameof(type));
+
+        return type.EnsureKnown();
+    }
+}
